The player controller tests repeat the same low-level steps throughout. A fresh key press is always an empty frame followed by a frame holding the key. Placing the player always passes an identity rotation to Teleport, and the shared Enter step does the same. Checking the latest printed line always repeats EndsWith over a trimmed Printed. Checking a position always repeats the ToString comparison. Each of these steps should be written once in the shared test base, so the tests read as what they check. The frames stepped, the inputs held and every assertion must stay exactly as they are.

SceneTest is the shared base for these tests. It resets the engine, registers the scenes and redirects Console. Frames holds a set of keys for a number of 0.02 s steps, Look steps once with mouse movement, Level loads scene 1, Enter teleports the player twice with a frame after each, and Count counts occurrences in Printed. The player controller tests build on these, but several patterns are still written out by hand inside the test bodies.

The first pattern is the fresh press. The script under test presumably reacts to a key going down, not to a key being held. So when a key was just held, or a setting was just changed and the next press must be a new one, the tests write Frames(1) and then Frames(1, key) with the key. This appears twice in the click test for Mouse0 and once in the return test for Return. Reading the pair, nothing says the empty frame exists to release the key. Someone tidying up could easily delete it as a stray line and break the press.

The second pattern is placing the player without rotation. Teleport takes a position and a rotation. Every call that only wants a position passes Quaternion.identity: Enter does it twice, the footsteps test does it in its floor loop and again for the spot at x 100 with no floor, and the teleport test does it for (1, 2, 3). The rotation argument is noise in all of these.

The third pattern is checking the last output: Assert.EndsWith(text, Printed.Trim()). This appears twice in the probe clip test and three times in the click test. The fourth is the position check Assert.Equal("(x, y, z)", _player.transform.position.ToString()), which appears three times in the teleport test.

I am putting the helpers in SceneTest, not in PlayerControllerTests. Enter already lives there and uses the placement pattern, and the other test classes derive from SceneTest and work with players and printed output too. Press sits next to Look, because both step input. Place sits just before Enter, because Enter is rewritten to use it. AssertAt and AssertPrintedLast sit after Enter, near Count, which also reads Printed. AssertPrintedLast has to be an instance method because Printed is an instance property. The others stay static like Frames and Look.

Press is exactly Frames(1) followed by Frames(1, key). Frames sets the input to its params array, which is empty when no keys are passed, and calls Engine.Step(0.02f) once per frame. So Press produces the same two steps with the same inputs as the hand-written pair. In the return test, after sceneToLoad is set to 2, the old lines step one empty frame and then one frame holding Return. Press(KeyCode.Return) steps those same two frames in the same order, so the active scene afterwards is still build index 2 and the player still compares false.

The click test depends on frame counts, so I check it carefully. The comment says that after 260 frames, or 5.2 s, the marker is gone. Counting from the frame holding Mouse0 for the first hit, the old code steps one empty frame, one Mouse0 frame for the second hit, then Frames(260), then the last Mouse0 frame. With Press replacing the two release-and-press pairs, the sequence is the same frame for frame. The time between the marker's creation and the last click does not change, and Count("Hit: Wallat 9.5 meters") still expects 2. The comment about the second click stopping at 9 now sits directly above the second Press rather than between the empty frame and the press. It still describes that click correctly.

I deliberately leave the other key frames alone. The first Mouse0 click, the Alpha1, Alpha3, Alpha4 and Alpha0 frames and the Escape frame are not preceded by an empty frame today. Turning them into Press would add an empty step and change what the test exercises. For example, Alpha1 and Alpha3 are currently pressed on consecutive frames. In the footsteps test there is an Assert.False on isPlaying between the empty frame and the W frame, which is the whole point of that check, so it cannot be folded into Press. Frames(260) followed by the last click could be written as Frames(259) and Press. That would hide the 260 that the comment refers to and change no behaviour, so it stays as it is.

Place(player, position) is Teleport(position, Quaternion.identity) with nothing else. Enter keeps its shape: place at z − 5, one frame, place at z, one frame. Other test classes call Enter(_player, 8), Enter(_player, 12), Enter(_player, 3) and Enter(_player, 32) and probably count sound zone triggers from those steps. The teleports and frames they get are identical, so those counts stay as they are. The teleport test still calls Teleport(_target) with a Transform directly, because it checks the rotation taken from the target. Place only covers the identity-rotation form.

AssertPrintedLast(text) wraps Assert.EndsWith(text, Printed.Trim()). Take the probe test's final check. Printed ends with "Player Camera stops" followed by a line break. Trim removes the line break, and EndsWith passes with the same text either way. In the click test, a first click with a reach of 9 against a wall face at 9.5 prints "Raycasting found nothing (Distance probe) with max distance: 9". That text is passed unchanged, so the check is the same. The probe test's Assert.Contains checks are a different kind of assertion. They stay as written, because they look for text anywhere in the output, not at the end.

For positions I keep the string comparison instead of switching to a per-component tolerance. The existing check compares against Vector3's own ToString, which rounds to two decimals. A float comparison with a tolerance would accept and reject different values than that. AssertAt(position, player) therefore compares position with player.transform.position.ToString(), exactly as before. The expected strings "(5.00, 0.00, 5.00)", "(1.00, 2.00, 3.00)" and "(0.00, 0.00, 0.00)" are passed through unchanged, so after R the player must still print as the origin.

I also considered a helper for the repeated Scenes.Player(Vector3.zero) at the start of most tests. That call is already short and says what it does, and shortening it would touch every test for little gain, so I leave it. The single-component position checks in the walk test, with a tolerance of 2 digits, also stay. They check one axis on purpose, and a whole-vector check would assert axes the test does not mean to pin.

Nothing is loosened. Every Assert in the file keeps its expected value and its kind: the EndsWith checks remain EndsWith over the trimmed output, and the position checks remain exact string comparisons. The names that other classes use, namely Frames, Look, Level, Enter, Count and Printed, keep their signatures and behaviour. The new helper names only need to avoid clashing with members of the derived test classes. Press, Place, AssertAt and AssertPrintedLast are specific enough that a clash is unlikely, though it is worth a quick check that no derived class already declares one of them.

The doc comments should say why each helper exists, not just restate its body. Press should say the empty frame releases every key so the script sees a new press. Place should say it keeps no rotation. AssertAt should say it compares the position as Vector3 prints it, rounded to two decimals. AssertPrintedLast should say trailing whitespace is ignored. With these in place the click test reads as set reach, click, expect message, and the teleport test reads as place, expect position, which is what they were always checking.

@@ -39,6 +39,15 @@
         Engine.Step(0.02f);
     }
 
+    /// <summary>
+    /// Releases every key for one frame, then holds key for one frame, so the scripts see a new
+    /// press even when key was held just before.
+    /// </summary>
+    protected static void Press(KeyCode key) {
+        Frames(1);
+        Frames(1, key);
+    }
+
     /// <summary>Loads the level and returns its player.</summary>
     protected static PlayerController Level() {
         SceneManager.LoadScene(1);
@@ -46,12 +55,27 @@
         return Object.FindObjectOfType<PlayerController>();
     }
 
+    /// <summary>Teleports the player to position with no rotation.</summary>
+    protected static void Place(PlayerController player, Vector3 position) {
+        player.Teleport(position, Quaternion.identity);
+    }
+
     /// <summary>Steps to 5 units before z, then to z.</summary>
     protected static void Enter(PlayerController player, float z) {
-        player.Teleport(new Vector3(0, 0, z - 5), Quaternion.identity);
-        Frames(1);
-        player.Teleport(new Vector3(0, 0, z), Quaternion.identity);
-        Frames(1);
+        Place(player, new Vector3(0, 0, z - 5));
+        Frames(1);
+        Place(player, new Vector3(0, 0, z));
+        Frames(1);
+    }
+
+    /// <summary>Compares the player's position as Vector3 prints it, rounded to two decimals.</summary>
+    protected static void AssertAt(string position, PlayerController player) {
+        Assert.Equal(position, player.transform.position.ToString());
+    }
+
+    /// <summary>Checks that text is the last thing printed, ignoring trailing whitespace.</summary>
+    protected void AssertPrintedLast(string text) {
+        Assert.EndsWith(text, Printed.Trim());
     }
 
     /// <summary>
@@ -111,7 +135,7 @@
             GameObject _floor = Scenes.Box(_tags[i], new Vector3(10 * i, -0.5f, 0), new Vector3(4, 1, 4));
             _floor.layer = Scenes.FloorLayer;
             _floor.tag = _tags[i];
-            _player.Teleport(new Vector3(10 * i, 0, 0), Quaternion.identity);
+            Place(_player, new Vector3(10 * i, 0, 0));
             Frames(2, KeyCode.W);
             Assert.Equal(i < 5 ? "footsteps " + _tags[i].ToLower() : "footsteps leaves", _player.footstepAudioSource.clip.name);
         }
@@ -121,7 +145,7 @@
         Assert.True(_player.footstepAudioSource.isPlaying);
         // At x 100 there is no floor below, so the player is not grounded and the footsteps stop
         // even with W held.
-        _player.Teleport(new Vector3(100, 0, 0), Quaternion.identity);
+        Place(_player, new Vector3(100, 0, 0));
         Frames(2, KeyCode.W);
         Assert.False(_player.footstepAudioSource.isPlaying);
     }
@@ -135,9 +159,9 @@
         Frames(1, KeyCode.Alpha4);
         Assert.Contains("Player Camera plays a once", Printed);
         Assert.Contains("Player Camera plays c once", Printed);
-        Assert.EndsWith("Warning: No probe audio clip at index 3", Printed.Trim());
+        AssertPrintedLast("Warning: No probe audio clip at index 3");
         Frames(1, KeyCode.Alpha0);
-        Assert.EndsWith("Player Camera stops", Printed.Trim());
+        AssertPrintedLast("Player Camera stops");
     }
 
     [Fact]
@@ -148,16 +172,14 @@
         // The wall's front face is at z 9.5, beyond a reach of 9 but within 150.
         Scenes.Box("Wall", new Vector3(0, 2, 10), new Vector3(4, 4, 1));
         Frames(1, KeyCode.Mouse0);
-        Assert.EndsWith("Raycasting found nothing (Distance probe) with max distance: 9", Printed.Trim());
+        AssertPrintedLast("Raycasting found nothing (Distance probe) with max distance: 9");
         _player.distanceProbeMaxDist = 150;
-        Frames(1);
-        Frames(1, KeyCode.Mouse0);
-        Assert.EndsWith("Hit: Wallat 9.5 meters (Distance probe hit)", Printed.Trim());
-        Frames(1);
+        Press(KeyCode.Mouse0);
+        AssertPrintedLast("Hit: Wallat 9.5 meters (Distance probe hit)");
         // The second click stops at 9, on the marker named Distance probe left at the first hit.
         // After 260 frames, or 5.2 s, the marker is gone and the wall is hit again.
-        Frames(1, KeyCode.Mouse0);
-        Assert.EndsWith("Hit: Distance probeat 9 meters (Distance probe hit)", Printed.Trim());
+        Press(KeyCode.Mouse0);
+        AssertPrintedLast("Hit: Distance probeat 9 meters (Distance probe hit)");
         Frames(260);
         Frames(1, KeyCode.Mouse0);
         Assert.Equal(2, Count("Hit: Wallat 9.5 meters"));
@@ -170,8 +192,7 @@
         Frames(1, KeyCode.Return);
         Assert.Contains("Invalid scene number...->-1", Printed);
         _player.sceneToLoad = 2;
-        Frames(1);
-        Frames(1, KeyCode.Return);
+        Press(KeyCode.Return);
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
         // The load destroys the player, so it compares false.
         Assert.False(_player);
@@ -186,12 +207,12 @@
         _target.position = new Vector3(5, 0, 5);
         _target.rotation = Quaternion.Euler(0, 90, 0);
         _player.Teleport(_target);
-        Assert.Equal("(5.00, 0.00, 5.00)", _player.transform.position.ToString());
+        AssertAt("(5.00, 0.00, 5.00)", _player);
         Assert.Equal(90, _player.transform.rotation.eulerAngles.y, 2);
-        _player.Teleport(new Vector3(1, 2, 3), Quaternion.identity);
-        Assert.Equal("(1.00, 2.00, 3.00)", _player.transform.position.ToString());
+        Place(_player, new Vector3(1, 2, 3));
+        AssertAt("(1.00, 2.00, 3.00)", _player);
         Frames(1, KeyCode.R);
-        Assert.Equal("(0.00, 0.00, 0.00)", _player.transform.position.ToString());
+        AssertAt("(0.00, 0.00, 0.00)", _player);
         Frames(1, KeyCode.Escape);
         Assert.True(Application.hasQuit);
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
